Merged scans always land in the folder of the first usable input page. When the pages sit in a temporary or input-only folder, the caller has to move the result afterwards. Let callers of MergeImages optionally pass, as a fourth argument, the directory that should receive the merged file. Calls that give no directory, or an empty one, must behave as they do today.

MergeImages takes the page list, the 2-in-1 method and a resolution, and decides by itself where the result goes. It drops entries with a null or empty path, takes the first remaining file, and uses that file's directory for the output. Source pages and merged result are therefore tied to one folder. A caller that scans into a scratch folder and wants the result elsewhere has to move the file after the merge, although the destination is already a separate value when the output file is created.

I want the destination to be an input of the merge. The class implements IMergeImage, and an extra optional parameter on the existing method would stop it matching a three-argument interface member, so I keep that signature and add an overload with an output directory. The three-argument form passes null to it, which leaves one body doing the work. The interface stays as it is, so code holding only an IMergeImage does not get the option yet; extending it is a separate decision, because other implementations probably exist or could.

With pages C:\scan\a.jpg at depth 24 and C:\scan\b.jpg at depth 8, the present code creates a file in C:\scan named with 32 hex digits and .jpg. The three-argument call still does exactly that. Passing D:\out as the directory creates the same kind of name in D:\out instead. If the first entry has an empty path and the second is C:\scan\b.jpg, the default is still C:\scan, since the empty entry is filtered out before the directory is read.

The case that needs care is a list in which every path is empty. Today First on the filtered list throws inside the try block, and that ends in a null result. If I read the input directory only when no destination is given, a call with D:\out would get past that point, create an output file and ask for a merge of nothing. So I read the input directory in every case and only then choose between the two. An empty string counts as no directory, like null. I do not create a missing directory: the overload's documentation asks for an existing one, and a failure while creating the file falls under the same log-and-return-null handling as any other failure in that block.

The comment at the top of the file and the one above the filter both say the output directory comes from the inputs, so both need to call that the default. Tests should pin down four things: the three-argument call still writes beside the first usable page, a given directory receives the file, an empty string acts like no directory, and a list of only empty paths returns null without leaving a file in the given directory.

@@ -1,7 +1,8 @@
 /*
  * Combines several scanned page images into one file with the device kit's ScanImageUtil. It uses
  * a color profile looked up from the first path and the highest color depth among the inputs. The
- * output goes into the first non-empty input's directory under a random name. Any failure inside
+ * output gets a random name and goes into the directory the caller gives, or by default into the
+ * first non-empty input's directory. Any failure inside
  * the try block is logged and turned into a null result that callers need to check.
  */
 using System;
@@ -30,6 +31,20 @@
         /// <returns>The file path of the scanned image</returns>
         public string MergeImages(List<(string, int)> filePaths, Common.Descriptor.Element.ScanAdvancedOption.Types.Scan2in1Method scan2In1Method, int resolution)
         {
+            return MergeImages(filePaths, scan2In1Method, resolution, null);
+        }
+
+        /// <summary>
+        /// Merge the scanned images and write the result into the given directory
+        /// </summary>
+        /// <param name="filePaths">The paths of the scanned images</param>
+        /// <param name="scan2In1Method">The scan2in1 method</param>
+        /// <param name="resolution">The resolution for X/Y sides</param>
+        /// <param name="outputDirectory">The existing directory that receives the merged image.
+        /// Null or empty selects the directory of the first image that has a path</param>
+        /// <returns>The file path of the scanned image, or null if the merge failed</returns>
+        public string MergeImages(List<(string, int)> filePaths, Common.Descriptor.Element.ScanAdvancedOption.Types.Scan2in1Method scan2In1Method, int resolution, string outputDirectory)
+        {
             var extraProfileService = new ExtraColorProfileService();
             // The profile lookup and depth calculation run before the try block. An exception
             // here, such as First on an empty list, therefore reaches the caller instead of
@@ -41,11 +56,15 @@
             var files = new List<IBrFileInfo>();
             try
             {
-                // Entries with null or empty paths are dropped here, so the output directory comes
-                // from the first entry that has a path.
+                // Entries with null or empty paths are dropped here, so the default output directory
+                // comes from the first entry that has a path.
                 files.AddRange(filePaths.Where(s => !string.IsNullOrEmpty(s.Item1)).Select(
                     f => Norvirex.Environment.Current.FileSystem.CreateBrFileInfo(f.Item1)));
-                var destinationDir = Norvirex.Environment.Current.FileSystem.CreateBrDirectoryInfo(Path.GetDirectoryName(files.First().GetAbsolutePath()));
+                // Read even when the caller gives a directory: First throws if no entry has a path,
+                // so no output file is created when there is nothing to merge.
+                string inputDirectory = Path.GetDirectoryName(files.First().GetAbsolutePath());
+                string destinationPath = string.IsNullOrEmpty(outputDirectory) ? inputDirectory : outputDirectory;
+                var destinationDir = Norvirex.Environment.Current.FileSystem.CreateBrDirectoryInfo(destinationPath);
                 // A depth of 1 yields a .tif file and any other depth a .jpg. The GUID in "N"
                 // format is 32 hex digits without hyphens, so names do not collide in practice.
                 IBrFileInfo outputFile = destinationDir.CreateNewFile(Guid.NewGuid().ToString("N") + (colorDepth == 1 ? ".tif" : ".jpg"));
